A tb_satici row holds columns that depend on each other: an exit date that should not precede the entry date, a modification date that should not precede the creation date, a full name stored beside its two parts, and a balance stored beside debit and credit. Today the row class accepts any combination, so callers cannot ask a loaded row whether it contradicts itself. Let a row report, by column name, which of these four values disagree with the columns they depend on. Missing values must not count as disagreement, and column mapping must stay unchanged.

The class is a plain holder for one row. Its own comments admit the gaps: the order of giris_tarih and cikis_tarih is not checked, nothing keeps satici_adi_soyadi in step with satici_adi and satici_soyadi, and bakiye is not derived from borc and alacak. The creation and modification dates have the same kind of relationship, but no comment mentions it. Each property is an independent auto-property, so a row that contradicts itself looks exactly like a sound one, and every screen or report that cares has to know the rules itself.

I want the row to answer one question: which of its columns do not fit the columns they depend on? The answer is a list of column names, empty when all is well. Names suit this better than a single yes or no, because a caller can mark the right field, and better than finished messages, because the class has no business choosing wording for a user interface. The order follows the declarations: cikis_tarih, duzeltme_tarih, satici_adi_soyadi, bakiye.

The tempting alternative is to enforce the rules in the setters, or to compute bakiye and the full name instead of storing them. Both are wrong here. Dapper assigns the properties one by one as it reads a row, so a throwing setter would depend on the order of assignment and would make a bad row impossible to load, which is exactly the row someone needs to see and repair. Computing a value would hide what the table really stores. Reporting on request leaves loading and saving alone.

The answer has to be a method and not a property. Dapper.Contrib treats public properties as columns, and SaticiTb hands typeof(ISaticiTb) to its base class, which probably walks the properties as well. An additional property could therefore end up in a generated statement as a column that does not exist. A method avoids that without needing attributes that the base class may not honour.

Null needs care, because the class is filled only with the columns a query returns. A null bakiye may mean an empty column or one that was not selected, and neither is a contradiction. For the dates, a lifted comparison with null is simply false, so a seller with an entry date and no exit date passes. For the name and the balance I require all three values before comparing. A query that selects only satici_adi thus yields an empty list.

The two date pairs deserve different precision. Entry and exit are calendar days in meaning, and one may carry a time while the other is midnight, so I compare only the day. With giris_tarih at 2020-05-01 09:00 and cikis_tarih at 2020-05-01 00:00, a raw comparison would complain about someone who left on the first day; comparing days does not. With cikis_tarih at 2019-05-01 the column is named. The creation and modification stamps are moments, so they are compared in full, and equal stamps pass.

For the name I trim the parts and the stored value, join the parts with one space, and trim once more so that an empty surname leaves no trailing blank. "Ali" and "Kaya" with a stored "Ali Kaya " pass, while a stored "Ali Demir" is reported. The comparison stays case-sensitive: folding case would bring in culture rules for the Turkish i, and a difference in case is still a difference between stored columns.

For the balance, nothing in the class says whether bakiye is debit minus credit or the reverse, so I accept either sign and object only when the size is wrong. With borc 100 and alacak 30, both 70 and -70 pass, and 50 is reported. Today all three load with nothing to tell them apart. The subtraction runs in long, since two int values far apart, such as 2000000000 and -2000000000, would overflow an int and could give a false match.

The comment that says the class does not check the order of the dates becomes misleading, so it must change, and the notes on the name and the balance should point to the check. Tests should pin down an empty row giving an empty list, each rule failing alone, the same-day case, both balance signs, the overflow case, and the order of names when all four fail. One more check is worthwhile: that the public property set of the type is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Maps one tb_satici row for Dapper and Dapper.Contrib, with each nullable property matched to a
  * column by name. Dapper fills only the columns a query returns, and every other property stays
- * null.
+ * null. Tutarsizliklar names the columns of a loaded row that contradict each other; it never
+ * changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 
 namespace IxdaLix.Models
@@ -30,8 +32,8 @@
         /// </summary>
         public double? prim_orani { get; set; }
         /// <summary>
-        /// giris_tarih and cikis_tarih are independent and may each be null. The class does not
-        /// check their order.
+        /// giris_tarih and cikis_tarih are independent and may each be null. Assigning them does not
+        /// check their order; Tutarsizliklar reports cikis_tarih when it falls on an earlier day.
         /// </summary>
         public DateTime? giris_tarih { get; set; }
         public DateTime? cikis_tarih { get; set; }
@@ -43,15 +45,18 @@
         public short? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
         public short? duzelten { get; set; }
+        /// <summary>
+        /// Tutarsizliklar reports duzeltme_tarih when it is earlier than ekleme_tarih.
+        /// </summary>
         public DateTime? duzeltme_tarih { get; set; }
         /// <summary>
         /// satici_adi_soyadi is its own column, separate from satici_adi and satici_soyadi. Nothing
-        /// here keeps the three in sync.
+        /// here keeps the three in sync, but Tutarsizliklar reports it when they disagree.
         /// </summary>
         public string satici_adi_soyadi { get; set; }
         /// <summary>
         /// borc, alacak and bakiye are int?, so they hold whole numbers only. The class does not
-        /// derive bakiye from the other two.
+        /// derive bakiye from the other two; Tutarsizliklar only compares it with their difference.
         /// </summary>
         public int? borc { get; set; }
         public int? alacak { get; set; }
@@ -70,5 +75,40 @@
         public string kullanici_adiE { get; set; }
         public string kullaniciD { get; set; }
         public string kullanici_adiD { get; set; }
+
+        /// <summary>
+        /// Returns the names of the columns that contradict the columns they depend on, in the order
+        /// they are declared, or an empty list. A rule with a null member is skipped, because null
+        /// may only mean that the query did not return the column. This is a method and not a
+        /// property so that it is never taken for a column.
+        /// </summary>
+        public List<string> Tutarsizliklar()
+        {
+            var sonuc = new List<string>();
+
+            // Comparing with null is false, so open-ended rows pass. Only the days count here.
+            if (giris_tarih?.Date > cikis_tarih?.Date)
+                sonuc.Add(nameof(cikis_tarih));
+
+            if (ekleme_tarih > duzeltme_tarih)
+                sonuc.Add(nameof(duzeltme_tarih));
+
+            if (satici_adi != null && satici_soyadi != null && satici_adi_soyadi != null)
+            {
+                string beklenen = (satici_adi.Trim() + " " + satici_soyadi.Trim()).Trim();
+                if (satici_adi_soyadi.Trim() != beklenen)
+                    sonuc.Add(nameof(satici_adi_soyadi));
+            }
+
+            if (borc.HasValue && alacak.HasValue && bakiye.HasValue)
+            {
+                // long, because the difference of two ints can overflow. Either sign is accepted.
+                long fark = (long)borc.Value - alacak.Value;
+                if (bakiye.Value != fark && bakiye.Value != -fark)
+                    sonuc.Add(nameof(bakiye));
+            }
+
+            return sonuc;
+        }
     }
 }
